Selecting a building does not show its popup. The class notes that the building is selected and works out where a window belongs, but no window appears, and the per-type lists are recreated empty on every selection, so they never hold anything. Other components on a building should be able to contribute entries to its popup and withdraw them, and those entries should survive repeated selections. While the building is selected, the popup should show them in sort type order and stay on screen. Using an entry closes it; clicking on the popup itself must not deselect the building. Without entries, nothing is shown.

The popup is half built. On a SELECTION click, OnClicked sets selected and takes the building's screen position, and windowRect exists to hold a window, yet the class never draws one. The flag, the lists and the rectangle are bookkeeping for a window that has no drawing code, so a player who selects a building sees nothing from this component.

The second gap sits in the lists. OnClicked assigns a new UIInfo array, fills it with empty lists, and in the very next statement asks whether the TASKDETAILS list has a Count above 0. It cannot: the list is a few statements old and nothing runs in between. That branch is dead today, and even if something had put an entry into UIInfo earlier, the next click would throw it away.

UIInfo is also private, with no way in. The types for contributing are already public: PopupUICallback returns a bool and BuildingUIInfo wraps one such callback. I know that another building component holds a BuildingUIInfo field, and that the repair, construction and currency components return the result of DrawGenericTaskDetails from their own code. Those are probably meant as popup callbacks, so the missing piece is a place to hand them over, and I add AddEntry and RemoveEntry for that.

The lists therefore have to live as long as the component does. I create them in a field initializer through a small static CreateUIInfo, not in Awake. Another component on the same object may add its entry from its own Awake, and the order of Awake calls between components is not something I want to rely on. With the initializer the lists exist before any Awake runs. The alternative of keeping the rebuild in OnClicked and asking every component for its entries at each click would need a new message that all of them must answer, which is more coupling for no gain.

Once the rebuild is gone from OnClicked, the TASKDETAILS check starts to mean something. Take a building with one TASKDETAILS entry. Under the present lines the count at that check is 0 on the first click and 0 on every later one. Under the new lines it is 1 each time, so the branch for task details is taken. A building with only a MOVE entry still has a TASKDETAILS count of 0 and takes the other branch. The choice is made at the click, so an entry added while the popup is open is drawn at once but does not change which branch placed the window.

Drawing goes into OnGUI, with GUILayout.Window keyed on GetInstanceID so that two buildings do not share a window id. The layout version suits this because the number of entries varies, and it enlarges the rectangle when the contents do not fit. I keep the returned rectangle for that reason. The title is left empty, since HEADER is the first sort type and an entry there can do that job.

DrawPopupWindow walks the sort types from 0 up to MAX and draws each list in the order the entries were added. The callbacks' bool needs a meaning, and the comment in DrawGenericTaskDetails supplies it: false is returned because a label cannot be clicked, so true stands for a click. I let true close the popup and stop there. Stopping at once also matters when a callback removes its own entry, because nothing more is read from the list afterwards. A task details label returns false and leaves the window open, and I extend that comment to say so.

The click handling has to change too. OnOtherClicked clears selected without condition today. With a real window on screen, a press on one of its buttons can also hit whatever lies behind it in the scene, and the popup would probably vanish before the button registers. So OnOtherClicked now ignores a click whose mouse position lies inside the open popup. Input.mousePosition counts y from the bottom while the rectangle counts from the top, so y has to be flipped first.

As an example, take a screen 768 high and a window at x 350, y 318, 400 wide and 100 high. A click at screen position 400, 400 becomes 400, 368 in GUI terms, which is inside. Today that deselects the building; afterwards selected stays true. A click at 100, 100 becomes 100, 668, which is outside, and it deselects both now and later.

That exception must apply only when there is a window to click on. IsPopupOpen requires both selected and at least one entry in some list, and OnGUI and OnOtherClicked share it. A building with no entries draws no empty frame, and a click near it still deselects it exactly as it does now.

A building close to the edge would push its window partly out of view, which did not matter while nothing was drawn. I clamp after the window call, because only then is the real size known. On a screen 1024 wide, a window at x 950 that is 400 wide moves to 624. If the window is larger than the screen, the upper bound becomes 0 and its top left corner stays visible.

Tests should pin down that an entry added once is still there after two SELECTION clicks, that a removed one is gone, that entries draw in sort type order whatever order they were added in, and that a true result closes the popup while false does not. Clicks inside and outside the window, and on a building without entries, deserve one case each. One thing remains to be checked in GenericSelection: closing the popup through an entry clears only this component's flag, so a further click on the same building has to arrive as a SELECTION click for the popup to reopen.

@@ -1,8 +1,9 @@
 /*
  * Tracks building selection through GenericSelection click callbacks and provides static IMGUI
  * helpers for a button and a task status label. A SELECTION click marks the building selected,
- * rebuilds one list per sort type and places a window rectangle next to the building on screen; a
- * click elsewhere clears the selection.
+ * and opens a popup window next to the building on screen; a click outside the popup clears the
+ * selection. Other components fill the popup by adding entries, which stay across selections and
+ * are drawn in sort type order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,13 +26,15 @@
   };
 
   private bool selected;
+  // Draws one popup entry with GUILayout and returns true when it was clicked.
   public delegate bool PopupUICallback();
   public struct BuildingUIInfo
   {
     public PopupUICallback callback;
   }
 
-  private List<BuildingPopupUI.BuildingUIInfo>[] UIInfo;
+  // Created before any Awake runs, so other components can add entries from their own Awake.
+  private List<BuildingPopupUI.BuildingUIInfo>[] UIInfo = CreateUIInfo();
 
   Rect windowRect;
   GenericSelection SelectionManager;
@@ -42,18 +45,34 @@
     SelectionManager = GameObject.Find("Player").GetComponent<GenericSelection>();
   }
 
+  static List<BuildingPopupUI.BuildingUIInfo>[] CreateUIInfo()
+  {
+    // MAX sets the array length, giving one list for each of the 8 sort types before it.
+    List<BuildingPopupUI.BuildingUIInfo>[] lists = new List<BuildingPopupUI.BuildingUIInfo>[(int)BuildingPopupUISortTypes.MAX];
+    for (int i = 0; i < lists.Length; i++)
+    {
+      lists[i] = new List<BuildingPopupUI.BuildingUIInfo>();
+    }
+    return lists;
+  }
+
+  public void AddEntry(BuildingPopupUISortTypes sortType, BuildingUIInfo info)
+  {
+    UIInfo[(int)sortType].Add(info);
+  }
+
+  public void RemoveEntry(BuildingPopupUISortTypes sortType, BuildingUIInfo info)
+  {
+    UIInfo[(int)sortType].Remove(info);
+  }
+
   void OnClicked(GenericSelection.SelectionInfo hitInfo)
   {
     if (hitInfo.SelectionMode == GenericSelection.ESelectionMode.SELECTION)
     {
       selected = true;
       Vector3 buildingScreenPosition = Camera.main.WorldToScreenPoint(transform.position);
-      // MAX sets the array length, giving one list for each of the 8 sort types before it.
-      UIInfo = new List<BuildingPopupUI.BuildingUIInfo>[(int)BuildingPopupUISortTypes.MAX];
-      for (int i = 0; i < (int)BuildingPopupUISortTypes.MAX; i++)
-      {
-        UIInfo[i] = new List<BuildingPopupUI.BuildingUIInfo>();
-      }
+      // A building with task details gets the wider window.
       if (UIInfo[(int)BuildingPopupUISortTypes.TASKDETAILS].Count > 0)
       {
         // Screen y counts up from the bottom while GUI y counts down from the top, so
@@ -70,8 +89,47 @@
 
   void OnOtherClicked(GenericSelection.SelectionInfo hitInfo)
   {
+    // A click on the popup can also hit what lies behind it; that must not clear the selection.
+    // Mouse y counts up from the bottom, so it is converted to GUI y first.
+    Vector2 mousePosition = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+    if (IsPopupOpen() && windowRect.Contains(mousePosition))
+      return;
+
     selected = false;
   }
+
+  bool IsPopupOpen()
+  {
+    return selected && System.Array.Exists(UIInfo, entries => entries.Count > 0);
+  }
+
+  void OnGUI()
+  {
+    if (!IsPopupOpen())
+      return;
+
+    windowRect = GUILayout.Window(GetInstanceID(), windowRect, DrawPopupWindow, "");
+    // The window grows to fit its entries, so it is moved back on screen once its size is known.
+    windowRect.x = Mathf.Clamp(windowRect.x, 0, Mathf.Max(0, Screen.width - windowRect.width));
+    windowRect.y = Mathf.Clamp(windowRect.y, 0, Mathf.Max(0, Screen.height - windowRect.height));
+  }
+
+  // Draws the entries in sort type order and closes the popup as soon as one of them is clicked.
+  void DrawPopupWindow(int windowID)
+  {
+    for (int i = 0; i < (int)BuildingPopupUISortTypes.MAX; i++)
+    {
+      for (int j = 0; j < UIInfo[i].Count; j++)
+      {
+        if (UIInfo[i][j].callback())
+        {
+          selected = false;
+          return;
+        }
+      }
+    }
+  }
+
   public static bool DrawGeneric(string label)
   {
     return GUILayout.Button(label);
@@ -96,7 +154,8 @@
       taskLabel += "\nTASK SUSPENDED\n";
 
     GUILayout.Label(taskLabel);
-    // Always returns false, because a label cannot be clicked.
+    // Always returns false, because a label cannot be clicked; as a popup entry it therefore
+    // never closes the popup.
     return false;
   }
 
